The two public methods that fetch tweets for a pair of teams, setSocial_Tweets and setSocial_TweetsNonAsync, each carry their own full copy of the request, the body reading and the length check. Any fix to the address, the 200-character limit or the error handling has to be made twice, and a missed copy would make the two methods disagree. The fetching logic should exist once, with both methods giving exactly the results they give today, under the same names and signatures. The comments should say plainly how the two methods relate and that the Task version still blocks its caller.

setSocial_Tweets builds a query from two team ids, creates an HttpClient, sends a GET, reads the body, checks its length and returns a list. setSocial_TweetsNonAsync is described by its own comment as taking the same steps and returning the same result, differing only in handing the list back directly. That comment admits the problem: one behaviour is written out in two places, and only prose holds the copies together.

The copies have already drifted in small ways. The explanation of how the ids are joined sits only in the Task version, as does the comment giving a 150-character and a 500-character body as examples. Someone reading the direct version sees a bare comparison with 200 and no hint of what it means for the result. The code still agrees, but nothing makes it keep agreeing, and a change to the limit in one method would compile happily without the other.

The duplication would be easier to defend if the Task version did something different, but it does not. It is marked async yet contains no await, and it reads .Result on both GetAsync and ReadAsStringAsync. The calling thread therefore waits for the whole exchange, and the Task the caller receives is already complete. The only real difference between the two methods is the wrapper around the return value, so one can simply be expressed through the other.

I keep the body in setSocial_TweetsNonAsync and let setSocial_Tweets return its result. That direction is the natural one, because the work is synchronous and the Task is the addition. Going the other way would mean the direct method calling .Result on a Task, which adds a layer for nothing. It also matters that two game detail pages call setSocial_TweetsNonAsync on a fresh ServiceTweeter, so leaving its executable lines alone keeps the risk away from the path I know is used.

A third, private method that both public ones call is another option. It would remove the repetition too, but the direct method would then be a pure pass-through with the same parameters and the same return type as the helper. That is an extra name to learn without an extra idea behind it. One method that does the work and one that wraps it is the smallest shape that says what is true.

Making setSocial_Tweets genuinely asynchronous with await is tempting, since its signature promises as much. I am not doing that here. It would change when the request finishes relative to the call and where the continuation runs, which is a behavioural decision and not a tidy-up. Instead the new summary states openly that the calling thread waits and that the Task is finished on arrival, so nobody mistakes it for a non-blocking call.

I also leave the async keyword in place instead of switching to Task.FromResult. The HttpClient is created before the try block in the Task version, so an exception from that constructor would today be stored in the returned Task and not thrown at the call itself. With async kept, anything that escapes the direct method is still captured in the same way. The compiler can still warn that the method has no await, which is as true of the present code as of the new code, and I would rather keep that than alter how a failure surfaces.

Take team ids 12 and 34 with a body of 500 characters. At present setSocial_Tweets builds tid=12,34 itself, finds 500 greater than 200, and returns a completed Task holding a list with that one string. Afterwards it passes 12 and 34 on, the direct method builds the same tid=12,34, applies the same comparison, and the completed Task holds the same one-element list. With a 150-character body the comparison fails in both arrangements, and the result is an empty list.

The boundary deserves care because the comparison is strict. A body of exactly 200 characters gives an empty list and one of 201 gives a single element, both now and afterwards, since I do not touch the condition. A failed request in the Task version is swallowed by its catch and yields the empty list it started with. The direct method's comment claims the same result, so delegating to it keeps that outcome, and each call still creates its own client and its own list.

The comments have to move with the code. The note on the comma-joined ids and the one on body lengths belong beside the lines they explain, so both go into the direct method. Its summary can no longer describe itself by reference to setSocial_Tweets, because that method becomes the one defined in terms of it, so it has to say for itself that it blocks and when the list is empty. The header comment, which speaks of both methods sending a GET, also needs to describe the new division of work.

A test should pin the agreement between the two methods: for the same response, the awaited list and the direct list hold the same elements. Bodies of 200 and 201 characters would fix the limit, and an unreachable endpoint would fix the empty-list outcome. The client is created inside the method and the address is fixed, so such a test probably needs a controlled network environment. I do not want to add an injection point just for that here, and the delegation is short enough to check by reading.

@@ -1,8 +1,8 @@
 /*
  * Fetches tweet content for two teams from a fixed web endpoint and returns it as a list of
- * strings. Both fetch methods send a GET and read the whole body. They pass bodies longer than 200
- * characters to splitWebRequestTweetforGame. A short body or any failure gives an empty list
- * instead of an exception.
+ * strings. setSocial_TweetsNonAsync sends a GET, reads the whole body and passes bodies longer
+ * than 200 characters to splitWebRequestTweetforGame. setSocial_Tweets gives that same result in
+ * a Task. A short body or any failure gives an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,24 @@
     public class ServiceTweeter
     {
 
+        /// <summary>
+        /// Gives the result of setSocial_TweetsNonAsync in a Task. The calling thread waits for the
+        /// whole request, so the Task is already finished when the caller receives it.
+        /// </summary>
         public async Task<List<String>> setSocial_Tweets(String team1id, String team2id)
+        {
+            return setSocial_TweetsNonAsync(team1id, team2id);
+        }
+
+        /// <summary>
+        /// Requests the tweets for both teams and blocks until the whole body has been read. The
+        /// list is empty when the body is short or the request fails.
+        /// </summary>
+        public List<String> setSocial_TweetsNonAsync(String team1id, String team2id)
         {
             // The team ids are joined with a comma as the tid value; for example, 12 and 34 give
             // tid=12,34.
-            string url = "http://www.sportsfeed.example/sfscr/getTweetsforGame.php?tid=" + team1id+","+team2id;
+            string url = "http://www.sportsfeed.example/sfscr/getTweetsforGame.php?tid=" + team1id + "," + team2id;
 
             string tweetshtml = "";
             List<String> eventline = new List<string>();
@@ -35,43 +48,6 @@
 
                 // A 150-character body gives an empty list, while a 500-character body gives a
                 // list holding that one string.
-                if (tweetshtml != "" && tweetshtml.Length > 200)
-                {
-                    eventline = splitWebRequestTweetforGame(tweetshtml);
-
-                }
-
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                socialClient.Dispose();
-
-            }
-            return eventline;
-        }
-
-        /// <summary>
-        /// Takes the same steps and returns the same result as setSocial_Tweets, but gives the list
-        /// back directly rather than through a Task.
-        /// </summary>
-        public List<String> setSocial_TweetsNonAsync(String team1id, String team2id)
-        {
-            string url = "http://www.sportsfeed.example/sfscr/getTweetsforGame.php?tid=" + team1id + "," + team2id;
-
-            string tweetshtml = "";
-            List<String> eventline = new List<string>();
-            HttpClient socialClient = new HttpClient();
-            try
-            {
-                using (HttpResponseMessage response = socialClient.GetAsync(url).Result)
-                using (HttpContent content = response.Content)
-                {
-                    tweetshtml = content.ReadAsStringAsync().Result;
-                }
-
                 if (tweetshtml != "" && tweetshtml.Length > 200)
                 {
                     eventline = splitWebRequestTweetforGame(tweetshtml);
